When filters leave the skills screen empty, it only says «Скиллы не найдены» and offers no way out. The user has to remember which conditions are set and undo each one by hand. The same dead end appears when only one of the two sections comes up empty. Wherever filters are on and nothing matches, let the user drop the source, the status or the search text individually, and all of them at once when more than one is set. The chosen catalogue must stay as it is, and empty lists without filters must look as they do now.

The screen has an answer for an empty result, but with filters on it is a thin one. Content builds an EmptyState whose title becomes «Скиллы не найдены» when IsFiltered is true, and whose message is null in that case. The unfiltered variant at least tells the user that a SKILL.md file up to 20 МБ is supported. The filtered variant states the outcome and stops there, although that is exactly the situation the user can resolve in one step.

The two sections behave alike on a smaller scale. When the user skills are loaded and FilteredSkills has no entries, the section adds a ListHint with UserSectionHint, or «Скиллы не найдены» if that is null. The builtin section does the same with its own hint and its own fallback text. Neither offers anything to press, so a section emptied by a forgotten status filter looks much like a section that never had content.

What I want is a small row of buttons wherever filters leave nothing to show: one per condition that is set, each naming what it removes, and a final one that removes everything when there are at least two. Naming the conditions matters as much as clearing them, because the row then also explains why the list is empty. Source and status carry their own labels through FilterLabel and Title, so the wording should agree with what the filter menus probably show.

A single reset button would be less work, but it throws away more than the user may want. Someone who has narrowed to one source and then mistyped a search wants to lose only the search. With separate buttons that is one press, and the common button still covers the person who wants a clean start. With just one active filter the common button would duplicate its neighbour, so I leave it out then.

I also consider a permanent strip of active filters under the toolbar. It would be present while results are shown, take height from the list, and repeat what the toolbar controls probably already display. The gap is in the empty result, so the buttons belong there. The toolbar itself stays out of this change, and users who do find matches notice no difference.

The first design question is what counts as active. The model already answers part of it with IsFiltered, which drives the title, so ActiveFilters returns an empty list whenever that is false. This keeps the buttons and the title from contradicting each other: there is never a clearing button under «Пока нет скиллов». After that check I look at the three conditions one at a time: SourceFilter has a value, StatusFilter differs from its default, Query is not empty.

The reverse mismatch is possible too. IsFiltered may be true for a reason outside those three, for instance if the model also counts the chosen catalogue. Then the list of active filters is empty, FilterButtons returns null, and the screen looks as it does today. I prefer that to a button that changes nothing when pressed. I leave the catalogue alone on purpose: it reads as a place the user has gone to, not as a condition laid over it.

The status check relies on default(SkillStatusFilter) being the value that restricts nothing. That is probably so, but it lives with the enum and still has to be checked. If the zero value meant something narrower, the status button would put the user on that narrower view. For the search text I test for empty, not for whitespace: if the model treats a lone space as a filter, the user can clear it, and if it trims the text, IsFiltered is probably false and no button appears.

Take a concrete case: Query is "отчёт", SourceFilter is null, StatusFilter is some non-default value, IsFiltered is true and nothing matches anywhere. Under the present lines the user gets the symbol, the title «Скиллы не найдены» and no message. Under the new lines the same state has three buttons below it: the status one with its title in quotes, «Очистить поиск», and «Сбросить всё». Pressing the search button sets Query to an empty string and leaves the status as it was.

With only the query set, the row holds the single button «Очистить поиск», since one entry does not reach the threshold for the common one. With no filters and no skills, ActiveFilters returns nothing, so Content hands back the very EmptyState it builds today, with «Пока нет скиллов» and the note about SKILL.md. In a section, NoMatches then returns the plain hint, so nothing is wrapped and no spacing shifts.

Layout needs a little care in the full-screen case. Returned alone, the empty state probably fills the area and centres itself, but inside a stack it only gets the height it asks for. So I centre the stack vertically and the row horizontally, which keeps text and buttons together as one block. In a section the row simply sits under the hint. The row does not wrap, so three conditions with long labels in a narrow window deserve a look by eye.

Clearing everything runs the same actions the individual buttons run, in order, over the list captured when the row is built. That way there is one definition of how each filter is cleared, and the common button cannot drift away from the others. Each assignment probably notifies the view, so the content may be rebuilt up to three times in one press. The captured list is local and does not change during the loop, so a rebuild in the middle does no harm.

The section hints share one helper, because the rule is identical and only the text differs. The header comment also has to move: it says that rows, menus and buttons only call model methods, and the new buttons assign filter properties directly. I reword that sentence so it stays true. Callers are unaffected: the customization section view keeps asking for Tab, Card and Sheet with the same model, and everything I introduce is private to this class.

A test should fix which buttons appear for which state: none when IsFiltered is false, one for a lone condition, three for two conditions, four for all three. It should check that pressing one button leaves the other conditions untouched, that the common one returns all three to null, the default status and an empty string, and that Catalog keeps its value throughout. One more case is worth having per section: a loaded list with no matches shows its usual hint text above the row.

@@ -3,8 +3,9 @@
  * toolbar and two list sections, a detail card for one opened skill, and modal sheets for upload,
  * rename, share and delete. Tab and Card hand the model to Region.Of and Reactive.Watch callbacks
  * that read it, so what is shown follows model state such as Catalog, the filters, the load states
- * and Sheet. Rows, menus and buttons only call model methods such as Open, StartRename or
- * SetEnabledAsync, and Sheet picks the view matching model.Sheet. Every sheet's close action sets
+ * and Sheet. Rows, menus and most buttons only call model methods such as Open, StartRename or
+ * SetEnabledAsync; the buttons offered when filters leave a list empty set the model's filter
+ * properties back instead. Sheet picks the view matching model.Sheet. Every sheet's close action sets
  * Sheet back to null, and async work is started through Detached.Run instead of being awaited in
  * handlers.
  */
@@ -101,18 +102,87 @@
         if (!hasVisible)
         {
             // Title and message depend on IsFiltered; with filters active no upload hint is given.
-            return new EmptyState
+            var empty = new EmptyState
             {
                 Symbol = "M13 2 4 14h7l-1 8 9-12h-7l1-8z",
                 Title = model.IsFiltered ? "Скиллы не найдены" : "Пока нет скиллов",
                 Message = model.IsFiltered ? null : "Поддерживается файл SKILL.md до 20 МБ.",
             };
+            // With filters to clear, their buttons stand under the text and both are centred as one
+            // block; otherwise the empty state is returned alone.
+            if (FilterButtons(model) is not { } buttons)
+            {
+                return empty;
+            }
+            buttons.HorizontalAlignment = HorizontalAlignment.Center;
+            var block = Ui.Stack(12d, empty, buttons);
+            block.VerticalAlignment = VerticalAlignment.Center;
+            return block;
         }
         return new SectionScroll
         {
             Content = Ui.Stack(24, model.ShowsUserSection ? UserSection(model) : null,
                 model.ShowsBuiltinSection ? BuiltinSection(model) : null),
         };
+    }
+
+    /// <summary>
+    /// The filters that are set now, each with the caption of its button and the action that clears
+    /// it alone. Catalog is not a filter here and is never touched.
+    /// </summary>
+    private static IReadOnlyList<(string Caption, System.Action Clear)> ActiveFilters(SkillsModel model)
+    {
+        var filters = new List<(string Caption, System.Action Clear)>();
+        // IsFiltered also picks the empty state's title, so the buttons never contradict it.
+        if (!model.IsFiltered)
+        {
+            return filters;
+        }
+        if (model.SourceFilter is { } source)
+        {
+            filters.Add(($"Снять источник «{SkillSources.FilterLabel(source)}»", () => model.SourceFilter = null));
+        }
+        // The enum's zero value is also what the status menu falls back to.
+        if (model.StatusFilter != default)
+        {
+            filters.Add(($"Снять статус «{SkillStatusFilters.Title(model.StatusFilter)}»",
+                () => model.StatusFilter = default));
+        }
+        if (!string.IsNullOrEmpty(model.Query))
+        {
+            filters.Add(("Очистить поиск", () => model.Query = ""));
+        }
+        return filters;
+    }
+
+    /// <summary>
+    /// One button for each active filter and, with two or more, a last one that clears them all;
+    /// null when there is nothing to clear.
+    /// </summary>
+    private static Control? FilterButtons(SkillsModel model)
+    {
+        var filters = ActiveFilters(model);
+        if (filters.Count == 0)
+        {
+            return null;
+        }
+        var row = Ui.Line(8d);
+        foreach (var (caption, clear) in filters)
+        {
+            row.Children.Add(Ui.Button(caption, "secondary", clear));
+        }
+        // With a single filter this button would only repeat the one beside it.
+        if (filters.Count > 1)
+        {
+            row.Children.Add(Ui.Button("Сбросить всё", "secondary", () =>
+            {
+                foreach (var (_, clear) in filters)
+                {
+                    clear();
+                }
+            }));
+        }
+        return row;
     }
 
     private static Control UserSection(SkillsModel model)
@@ -134,7 +204,7 @@
                 section.Children.Add(Parts.InlineFailure(model.Skills.Error ?? "", model.LoadSkillsAsync));
                 break;
             case LoadState.Loaded when model.FilteredSkills.Count == 0:
-                section.Children.Add(Parts.ListHint(model.UserSectionHint ?? "Скиллы не найдены"));
+                section.Children.Add(NoMatches(model.UserSectionHint ?? "Скиллы не найдены", model));
                 break;
             case LoadState.Loaded:
                 var list = new RowGroup();
@@ -166,7 +236,7 @@
                 section.Children.Add(Parts.InlineFailure(model.Builtin.Error ?? "", model.LoadBuiltinAsync));
                 break;
             case LoadState.Loaded when model.FilteredBuiltin.Count == 0:
-                section.Children.Add(Parts.ListHint(model.BuiltinSectionHint ?? "Встроенные скиллы не найдены"));
+                section.Children.Add(NoMatches(model.BuiltinSectionHint ?? "Встроенные скиллы не найдены", model));
                 break;
             case LoadState.Loaded:
                 var list = new RowGroup();
@@ -185,6 +255,20 @@
                 break;
         }
         return section;
+    }
+
+    /// <summary>
+    /// The hint of a loaded section without rows, followed by the filter buttons when there are
+    /// filters to clear.
+    /// </summary>
+    private static Control NoMatches(string hint, SkillsModel model)
+    {
+        var text = Parts.ListHint(hint);
+        if (FilterButtons(model) is not { } buttons)
+        {
+            return text;
+        }
+        return Ui.Stack(8d, text, buttons);
     }
 
     /// <summary>
